For type Mac, the MAC only comes out right when the data goes through the class's own hashing. A caller who feeds an inner hash and passes it to CalculateHash gets a digest whose inner part never covered the key and first pad, with no error. Callers need a way to obtain an inner hash correctly prepared for either type. Existing results must stay the same.

The class supports two ways of working. In one, HashCore builds the inner hash in _hash on the first block and HashFinal hands it to CalculateHash. In the other, a caller feeds an inner hash and passes it to CalculateHash directly, which the summary on that method invites. The two ways agree only for types other than Mac, because there CalculateHash itself puts KeyValue and _pad1 after the data. For type Mac those bytes have to come first, and the only code that puts them there is the branch inside HashCore, which works on the private _hash.

Take type Mac with some key and the data 01 02 03. Through HashCore the inner hash covers key, pad1, 01 02 03. A caller who creates a plain hash of the same algorithm, feeds it 01 02 03 and calls CalculateHash gets an inner hash over 01 02 03 alone, since the condition there skips the key and pad1 for Mac. The result is a well-formed digest of the wrong input. With the new method, the caller's inner hash starts with key and pad1, so after the same three bytes it matches the HashCore path. For any other type, the inner hash covers 01 02 03, key, pad1 in both ways, today and afterwards.

CalculateHash cannot repair this on its own: by the time it receives the inner hash, the data is already in it, and nothing can be put in front. Throwing for type Mac would not do either, because HashFinal uses the same method and a caller may already be feeding the key and pad1 by hand. So the preparation belongs at creation. I move the existing creation step into a public CreateInnerHash and let HashCore call it, so that both ways share one definition of how the inner hash begins. The signature and behaviour of CalculateHash stay as they are.

The returned hash is a fresh object each time and is never stored in _hash, so feeding it does not disturb a message in progress through HashCore. It also means that the caller has to dispose of it, which the summary should say. The key is read when the hash is created and again in CalculateHash, so it must not change in between. A caller who already adds key and pad1 to a plain hash must not do so again on a prepared one. The header comment ties the prefix to the first run of HashCore, which is no longer the whole story, so I reword it.

A test should compare ComputeHash with CreateInnerHash, feeding and CalculateHash for the same key and data, under MD5 and SHA1 and for each type. It should include data fed in several pieces and an empty message, and check that a prepared hash used halfway through another message leaves that message's result alone.

@@ -2,8 +2,8 @@
  * Computes an SSL 3.0 style MAC as a nested hash. The inner hash covers the key, pad1 (0x36 bytes)
  * and the data, and the outer hash covers the key, pad2 (0x5c bytes) and the inner digest. The key
  * and pads are concatenated, not XORed. For type Mac, key and pad1 go in front of the data when
- * HashCore first runs. For any other type, CalculateHash appends them after the data already in
- * the inner hash.
+ * the inner hash is created. For any other type, CalculateHash appends them after the data
+ * already in that hash.
  */
 using System;
 using System.Security.Cryptography;
@@ -79,13 +79,7 @@
 			// so the next message starts again from the key and pad.
 			if (this._hash == null)
 			{
-				_hash = HashAlgorithm.Create(this._algName);
-
-				if (this._type == Ssl3MacType.Mac)
-				{
-					_hash.TransformBlock(KeyValue, 0, KeyValue.Length, KeyValue, 0);
-					_hash.TransformBlock(this._pad1, 0, this._pad1.Length, this._pad1, 0);
-				}
+				this._hash = this.CreateInnerHash();
 			}
 
 			_hash.TransformBlock(array, ibStart, cbSize, array, ibStart);
@@ -97,11 +91,30 @@
 		}
 
 		/// <summary>
-		/// Also callable directly with an inner hash that the caller has fed: it finishes that hash
-		/// and wraps its digest in the outer hash.
+		/// Creates an inner hash that is ready to take the data and then go to CalculateHash.
+		/// For type Mac it already covers the key and pad1, for any other type it is still empty.
+		/// Each call returns a new hash, which the caller has to dispose of.
+		/// </summary>
+		public HashAlgorithm CreateInnerHash()
+		{
+			HashAlgorithm inner = HashAlgorithm.Create(this._algName);
+
+			if (this._type == Ssl3MacType.Mac)
+			{
+				inner.TransformBlock(KeyValue, 0, KeyValue.Length, KeyValue, 0);
+				inner.TransformBlock(this._pad1, 0, this._pad1.Length, this._pad1, 0);
+			}
+
+			return inner;
+		}
+
+		/// <summary>
+		/// Also callable directly with an inner hash that came from CreateInnerHash and that the
+		/// caller has fed: it finishes that hash and wraps its digest in the outer hash.
 		/// </summary>
 		public byte[] CalculateHash(HashAlgorithm inner)
 		{
+			// For type Mac the key and pad1 must already be in front of the data.
 			if (this._type != Ssl3MacType.Mac)
 			{
 				inner.TransformBlock(KeyValue, 0, KeyValue.Length, KeyValue, 0);
